Each manifest entry is assembled by hand from raw XML elements, even though the object reference right below is built with the library's Reference type. Build the manifest entries the same way so there is one way to write a reference, with identical signature output.

Right now the loop over package parts does two jobs in long form. It declares a byte array, opens the part stream and hashes it with ResumenParte. Then it creates Reference, DigestMethod and DigestValue elements one by one with CreateElement in the dsig namespace. It sets the URI and Algorithm attributes, base64-encodes the digest into InnerText, and appends everything to the manifest. A few dozen lines later, the reference to idPackageObject is built with System.Security.Cryptography.Xml.Reference. That means the file has two ways of producing the same dsig Reference element, and the hand-built one is the more error-prone of the two.

I want each part to get a Reference object. Its Uri is the part URI plus the ?ContentType= query, its DigestMethod is metodoResumen, and its DigestValue is the hash taken straight from the part stream. The manifest then receives documento.ImportNode(referencia.GetXml(), true). With an empty transform chain, GetXml writes exactly a Reference element with a URI attribute followed by DigestMethod and DigestValue. It encodes the digest as base64 and writes no Transforms element. That is the same shape the loop writes today. I prefer this over a small element-building helper: the library type already exists in the file, and the helper would only shorten the code, not share it. Assigning the hash directly to DigestValue inside the using block also makes the temporary contenido variable unnecessary.

Some details to watch. The Reference constructor sets a default DigestMethod, which we overwrite. GetXml builds its element in a separate document, so importing the node is required. The element keeps the dsig namespace without an explicit xmlns attribute, so canonicalizing the Object for the signed reference gives the same bytes. Take an empty part under SHA-256: both versions write DigestValue 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= and Algorithm SignedXml.XmlDsigSHA256Url. For /word/document.xml, both write the URI /word/document.xml?ContentType= followed by the part's content type.

A test should sign a sample docx and read back sig1.xml. It should check that every manifest Reference has the URI with ContentType, the expected DigestMethod and the DigestValue, and that no Transforms element appears. It should also check that SignedXml.CheckSignature still succeeds.

@@ -98,22 +98,16 @@
                 // not digested into its own manifest.
                 foreach (PackagePart parte in paquete.GetParts().Where(p => !p.Uri.OriginalString.StartsWith(CarpetaFirmas)).ToList())
                 {
-                    byte[] contenido;
+                    // The ?ContentType= query binds the part's content type into the reference.
+                    // The digest covers the raw part bytes; with an empty transform chain GetXml
+                    // writes no Transforms element, only DigestMethod and DigestValue.
+                    Reference referencia = new Reference(parte.Uri.OriginalString + "?ContentType=" + parte.ContentType);
+                    referencia.DigestMethod = metodoResumen;
                     using (Stream flujo = parte.GetStream(FileMode.Open, FileAccess.Read))
                     {
-                        contenido = ResumenParte(flujo, sha256);
+                        referencia.DigestValue = ResumenParte(flujo, sha256);
                     }
-                    XmlElement referencia = documento.CreateElement("Reference", SignedXml.XmlDsigNamespaceUrl);
-                    // The ?ContentType= query binds the part's content type into the reference.
-                    // The digest covers the raw part bytes, with no transforms.
-                    referencia.SetAttribute("URI", parte.Uri.OriginalString + "?ContentType=" + parte.ContentType);
-                    XmlElement metodo = documento.CreateElement("DigestMethod", SignedXml.XmlDsigNamespaceUrl);
-                    metodo.SetAttribute("Algorithm", metodoResumen);
-                    XmlElement valor = documento.CreateElement("DigestValue", SignedXml.XmlDsigNamespaceUrl);
-                    valor.InnerText = Convert.ToBase64String(contenido);
-                    referencia.AppendChild(metodo);
-                    referencia.AppendChild(valor);
-                    manifiesto.AppendChild(referencia);
+                    manifiesto.AppendChild(documento.ImportNode(referencia.GetXml(), true));
                 }
 
                 XmlElement propiedades = documento.CreateElement("SignatureProperties", SignedXml.XmlDsigNamespaceUrl);
